Turn works out the same "how many of the bid face must come from the other players" figure five times, and divides it by the table total three times over. That makes the calling thresholds hard to read and easy to let drift apart. I want each figure computed once, with the same calling decisions as today.

Before deciding whether to call, Turn derives several flags from the previous bid. Each one restates the expression prevQty - freq. coveredByOwnDice compares it with 0 and shortByOne compares it with 1. shareBelowQuarter, shareAboveFifth and shareAboveSevenTenths each recompute ((prevQty - freq) / Convert.ToDouble(totalDice)) before comparing it with their own threshold. The explaining comment sits only above the first use and speaks of "prevQty - freq" in the abstract. A reader has to check by eye that the later expressions are the same quantity. Anyone adjusting one threshold could also quietly change one copy of the division and not the others.

I will compute the difference once as a local named missing, right after freq. The comment then describes that variable. I will also compute the share once as a double, missingShare, just before the share flags. The flags keep their names, because the later branches and the worked example comment refer to them. They now read as simple comparisons against 0.25, 0.2f and 0.7f. I considered folding the flags away entirely and comparing missingShare directly inside the if conditions. I am not doing that, because the named flags are what make the CALL branch readable, and the example comment is written in terms of them.

The arithmetic does not change. missing is an int, as prevQty - freq was, so shortByOne and coveredByOwnDice compare the same integer. missingShare is the same int-divided-by-double value as before, and the float literals are still widened to double in the comparisons. A zero totalDice therefore still gives the same infinity or NaN results as it does now. Nothing outside Turn sees these locals, and callers reading LastQuantity or LastValue are unaffected.

Take a bid of 6, freq 1 and 20 dice on the table. Today each expression yields 5 or 0.25, so shortByOne is false, shareBelowQuarter is false and shareAboveFifth is true. Afterwards missing is 5 and missingShare is 0.25, so the flags come out identical. With prevQty 3 and freq 3, missing is 0, coveredByOwnDice is true and every share flag is as before. A test can pin these two cases through the CALL and BID outcomes.

@@ -65,21 +65,24 @@
             var frequency = this.Dice.Frequency();
 
             int freq = frequency[prevPlayer.LastValue];
-            // prevQty - freq is how many of the bid face must lie among the other players' dice; 0
-            // or less means this player's own dice already cover the bid.
-            bool coveredByOwnDice = prevQty - freq <= 0;
+            // missing is how many of the bid face must lie among the other players' dice; 0 or
+            // less means this player's own dice already cover the bid.
+            int missing = prevQty - freq;
+            bool coveredByOwnDice = missing <= 0;
 
             Random random = new Random();
             int maxValue = frequency.Max();
             int maxIndex = Array.IndexOf(frequency, maxValue);
 
-            bool shortByOne = prevQty - freq == 1;
-            bool shareBelowQuarter = ((prevQty - freq) / Convert.ToDouble(totalDice)) < 0.25;
-            bool shareAboveFifth = ((prevQty - freq) / Convert.ToDouble(totalDice)) > 0.2f;
+            bool shortByOne = missing == 1;
+            // Share of the dice on the table that the bid needs from the other players.
+            double missingShare = missing / Convert.ToDouble(totalDice);
+            bool shareBelowQuarter = missingShare < 0.25;
+            bool shareAboveFifth = missingShare > 0.2f;
             // Example: a bid of 6 of a face, 1 held, 20 dice on the table leaves 5 missing, a
             // share of 0.25, so not below a quarter but above a fifth; once two turns are counted
             // this returns CALL.
-            bool shareAboveSevenTenths = ((prevQty - freq) / Convert.ToDouble(totalDice)) > 0.7f;
+            bool shareAboveSevenTenths = missingShare > 0.7f;
 
             session.TurnsPlayed++;
             if (turnsPlayed >= 2 || shareAboveSevenTenths)
